The performance marks of BigProgressBar cannot always be matched to one indicator. An id assigned after construction never appears in any mark. An instance that wraps an existing Java object, or one created while ShowTestTools is off, reports id 0 and hash 0 for its whole life, so several such indicators look like one. Each mark should carry the real hash code and the id the view has when the mark is written. The destroyed mark should be left out when no real identity was ever known. Mark format and flag-off behaviour stay unchanged.

The marks are only useful if log lines for one indicator can be put together, and both values meant for that, `_id` and `_hashCode`, are filled in a single place. `LogCreated` assigns `_hashCode = GetHashCode()` and `_id = Id`, and the attached, detached, shown, hidden and destroyed marks all print the two fields as they stand. Nothing ever refreshes them. That makes every later mark depend on one moment, the end of a public constructor, and on the flag being on at that moment.

The first failure is an id that arrives late. A progress bar built in code normally gets its id from an assignment after the constructor returns, and by then `_id` already holds whatever the view had at birth. The comment beside the assignment admits that such an id never appears in the marks. Nothing in the output says the value is out of date, so a reader searching the log for the id they assigned simply finds no lines for that view.

The second failure is worse, because it also loses the hash. The constructor taking `IntPtr` and `JniHandleOwnership` has an empty body, so an instance made by the runtime around an existing Java object keeps both fields at their default of 0. The same happens to an instance created while `ShowTestTools` is off if the flag is on by the time a mark is written. Two such indicators give identical identities, and their lines cannot be told apart at all.

Take a view built in code with no id, whose hash code is 1234567, and give it the id 42 before it is added to a layout. The platform reports -1 for a view without an id, so today the created mark ends in `id:-1 hash:1234567`, and the attached mark ends in exactly the same text. With the id read at the time of each mark, the created mark still says -1, which is true at that point, and the attached mark ends in `id:42 hash:1234567`.

Now take a wrapped instance around a view with id 42 and the same hash code. Today its attached mark ends in `id:0 hash:0`, and so does its detached mark. After the change both end in `id:42 hash:1234567`. Since the hash code is asked of the Java object, which is probably how the binding implements `GetHashCode`, a second managed wrapper around the same view should produce the same number, so the marks line up across wrappers too.

The two values deserve different treatment. The hash code does not change over the life of the view, so reading it once is enough, and it is the natural key for joining lines. The id can be assigned at any time, so it has to be read again before each mark. I put both into one private method, `CaptureIdentity`, and call it on each logging path after the flag has been checked. The formatted strings stay exactly as they are, which matters if some tool parses them.

Overriding `Id` and updating the field in its setter is the obvious alternative, given that the class already overrides `Visibility` that way. I prefer not to. It would add one more managed override to the path of id assignments even with the flag off, and it would still do nothing for the wrapped instance or for the flag being turned on late. Reading at the time of the mark covers all three cases with one rule.

Simply dropping the fields and printing `Id` and `GetHashCode()` directly would be shorter, but disposal rules it out. `Dispose(bool)` can also run with `disposing` false, probably from the finalizer, and calling into the Java object from there is not something I want to rely on. So the fields stay, as the last known values, and only an explicit dispose refreshes them before the destroyed mark. The mark is still written before `base.Dispose(disposing)`, while the reference is usable. `CaptureIdentity` also returns at once when `Handle` is `IntPtr.Zero`, so a repeated dispose keeps the earlier values.

There remains one case in which no identity exists: the flag is off during the whole life of the view, is turned on, and then the instance goes away with `disposing` false. Today that writes a destroyed mark with two zeros. It can be matched to nothing and could be mistaken for another indicator, so I leave it out. Zero cannot be the test for this, because a hash code may in principle be 0, so a separate boolean, `_identityCaptured`, records whether a capture has taken place.

The wrapping constructor should capture as well, under the same flag. Without that, a wrapper that is made and then finalized with no live mark in between would have no identity, and its destroyed mark would vanish where today at least a line appears. It still must not write a created mark, because no new view comes into being there. If the runtime makes the wrapper while the Java side is still constructing, the id it reads may be early, but the next live mark corrects it.

Flag-off behaviour has to remain that of a plain progress bar. Each call to `CaptureIdentity` sits behind a check of `ShowTestTools`, so with the flag off nothing is read from Java on behalf of the marks. With it on, attaching reads the id twice, once for its own mark and once inside `LogVisibilityChanging`. I accept that, since it keeps each path correct on its own and only happens in test builds. The action bar finds its `BigProgressBar` through `FindViewById` with `Resource.Id.ConnectivityProgressBar`; that lookup needs nothing new.

Several comments become false and have to follow: the header sentence saying that both values are captured once in `LogCreated`, the field summary that explains when the hash stays 0, the summary of the wrapping constructor that promises id 0 and hash 0, and the remark in `Dispose` that only cached fields are used. The header should now say which value is the stable key, because two marks of the same indicator may legitimately show different ids, and a reader needs to know that this is intended.

A device test should pin down the late id first: construct, assign 42, attach, and expect the attached and shown or hidden marks to carry 42 with the hash from the created mark. A second should create the view with the flag off, turn it on, attach, and expect a real hash instead of 0. A third should assign an id after detaching, dispose explicitly, and expect the destroyed mark to show the new id. With the flag off throughout, no marks at all should appear.

@@ -3,8 +3,10 @@
  * and when its visibility is set. Each mark carries the view id and hash code, so log lines for
  * one indicator can be matched. Every logging path checks
  * DroidBuildConfiguration.Instance.ShowTestTools first; with the flag off the control behaves as a
- * plain ProgressBar. The id and hash code are captured once in LogCreated and reused by all later
- * marks.
+ * plain ProgressBar. The hash code is read once and stays the same for the life of the view, so it
+ * is the key to match marks by. The id is read again before each mark, because it can be assigned
+ * after construction; two marks of one indicator may therefore show different ids. Only a dispose
+ * that must not call into Java falls back to the values read last.
  */
 using System;
 using Android.Content;
@@ -28,19 +30,31 @@
     {
         private static readonly ILogger _logger = GetClassLogger(nameof(BigProgressBar));
         /// <summary>
-        /// Stays 0 when the flag is off at creation or when the instance comes from the JNI
-        /// constructor, which does not call LogCreated.
+        /// Read from the Java object on the first capture and kept, so that a mark can still be
+        /// written when the Java object must not be called any more.
         /// </summary>
         private int _hashCode;
+        /// <summary>
+        /// The id as of the latest capture.
+        /// </summary>
         private int _id;
+        /// <summary>
+        /// False until the first capture; until then _hashCode and _id hold no real values. A
+        /// separate field is needed because 0 is a possible hash code.
+        /// </summary>
+        private bool _identityCaptured;
 
         /// <summary>
-        /// Called by the runtime to wrap an existing Java object; it logs nothing, so such
-        /// instances report id 0 and hash 0.
+        /// Called by the runtime to wrap an existing Java object. No view is created here, so no
+        /// mark is written; the identity is only captured for the marks that follow.
         /// </summary>
         [UsedImplicitly]
         private BigProgressBar(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            if (DroidBuildConfiguration.Instance.ShowTestTools)
+            {
+                CaptureIdentity();
+            }
         }
 
         public BigProgressBar(Context context) : base(context)
@@ -83,10 +97,7 @@
             {
                 return;
             }
-            _hashCode = GetHashCode();
-            // Id is read only here, so an id assigned after construction never appears in the log
-            // marks.
-            _id = Id;
+            CaptureIdentity();
             _logger.Info($"{PerformanceLogMark.BusyIndicatorCreated} id:{_id} hash:{_hashCode}");
             _logger.Info(IsShown ? $"{PerformanceLogMark.BusyIndicatorShown} id:{_id} hash:{_hashCode}" : $"{PerformanceLogMark.BusyIndicatorHidden} id:{_id} hash:{_hashCode}");
         }
@@ -98,6 +109,8 @@
             {
                 return;
             }
+            // A view built in code usually gets its id between construction and attaching.
+            CaptureIdentity();
             _logger.Info($"{PerformanceLogMark.BusyIndicatorAttached} id:{_id} hash:{_hashCode}");
             // The shown or hidden state is logged again on attach, because IsShown can change once
             // the view is in a window.
@@ -111,7 +124,27 @@
             {
                 return;
             }
+            CaptureIdentity();
             _logger.Info($"{PerformanceLogMark.BusyIndicatorDetached} id:{_id} hash:{_hashCode}");
+        }
+
+        /// <summary>
+        /// Brings the values carried by the marks up to date. It calls into the Java object, so it
+        /// must not be used from the finalizer; callers check the flag first. Without a Java
+        /// object the values read last are kept.
+        /// </summary>
+        private void CaptureIdentity()
+        {
+            if (Handle == IntPtr.Zero)
+            {
+                return;
+            }
+            if (!_identityCaptured)
+            {
+                _hashCode = GetHashCode();
+                _identityCaptured = true;
+            }
+            _id = Id;
         }
 
         private void LogVisibilityChanging()
@@ -120,15 +153,25 @@
             {
                 return;
             }
+            CaptureIdentity();
             _logger.Info(IsShown ? $"{PerformanceLogMark.BusyIndicatorShown} id:{_id} hash:{_hashCode}" : $"{PerformanceLogMark.BusyIndicatorHidden} id:{_id} hash:{_hashCode}");
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Only the cached fields are used, and the mark is written before base.Dispose runs.
+            // The mark is written before base.Dispose runs, while an explicit dispose can still
+            // read the Java object. Otherwise only the values captured last are used.
             if (DroidBuildConfiguration.Instance.ShowTestTools)
             {
-                _logger.Info($"{PerformanceLogMark.BusyIndicatorDestroyed} id:{_id} hash:{_hashCode}");
+                if (disposing)
+                {
+                    CaptureIdentity();
+                }
+                // Without an identity the mark could not be matched to any indicator.
+                if (_identityCaptured)
+                {
+                    _logger.Info($"{PerformanceLogMark.BusyIndicatorDestroyed} id:{_id} hash:{_hashCode}");
+                }
             }
             base.Dispose(disposing);
         }
